A screen hosting the category box cannot tell when the user has settled on a category. TextChange fires for every change, typing included, and BtnSelectClick fires even when the tree dialog is cancelled, so accepting the category already in the box looks the same as cancelling. Hosts that reload data on a real choice must guess.

Please give hosts a dedicated notification when a category is accepted in the dialog or the box is cleared after confirmation, never for typing or cancelling, carrying the previous and resulting category. It should arrive after TextChange and before the button's own event. Existing events must keep behaving as they do.

The control offers three signals, and none of them says that the user has accepted a category. As the header comment states, every change passes through Ed_Text_TextChanged and ends in TextChange, whether it is typed, picked or cleared. A host that runs a query from TextChange therefore runs it on each keystroke. BtnSelectClick looks like the better hook, but Btn_Select_Click calls OnSelectButtonClick after the dialog has closed, whatever ShowDialog returned. The outcome is known inside that handler and is then dropped.

Two cases make the gap concrete. With "Tools" in the box, a user who picks "Hand tools" causes TextChange and then BtnSelectClick. A user who cancels causes only BtnSelectClick. That much could be told apart by remembering the old text. But if the user accepts "Tools" again, assigning the same string to the inner TextBox raises no TextChanged, so the host again receives only BtnSelectClick, exactly as for a cancel. This matters when "Tools" was typed by hand and the user opens the tree to confirm it: that confirmation is invisible today.

I want one new event, CategoryCommit, raised at the two points where a decision is certain: when ShowDialog returns true, and when the clearing question is answered Yes. Clearing belongs there because a host that filters on the category has to drop its filter as much as it has to apply one. BtnDeleteClick already fires only after a Yes, but it passes plain event arguments, and by then the old category is gone. One event covering both actions lets a host keep a single handler.

The tempting shortcut is to raise BtnSelectClick only on acceptance. I reject it because the comment beside that call states that it is raised whether or not a category was chosen, and some host probably relies on that, for instance to restore focus after the dialog. Filtering TextChange is no better: it would take keystrokes away from hosts that want them, and it still could not report an accepted category equal to the current text. An additional event leaves hosts that do not subscribe with what they have.

The arguments carry PreviousCategory and Category. The previous value has to be captured before anything is assigned, since _Category is passed by reference and may be replaced by the dialog, and clearing overwrites the box. For the resulting value I read Ed_Text.Text after the assignment instead of reusing _Category. A TextChange handler runs during the assignment and could adjust the text, and the event should report what the box really holds. I also raise the event when both values are equal, because that is the confirmation case hosts cannot see now. A host that cares only about differences can compare the two properties.

Ordering needs to be deliberate. The assignment raises TextChange synchronously, so placing the new call right after it puts CategoryCommit second, and the existing OnSelectButtonClick or OnDeleteButtonClick stays last. With "Tools" replaced by "Hand tools", the sequence becomes TextChange, CategoryCommit with "Tools" and "Hand tools", then BtnSelectClick. Clearing "Tools" gives TextChange, CategoryCommit with "Tools" and an empty string, then BtnDeleteClick. Cancelling the dialog still gives BtnSelectClick alone, and answering No still gives nothing.

For the shape, I follow the control's existing pattern: a nested delegate, an event initialised to null and a protected virtual raising method. The values need a small class derived from EventArgs, also nested, with read-only properties so that one subscriber cannot change what the next one sees. System is already imported, so nothing else is needed. The header comment should mention the new event, since it is where the control's signals are summed up, and the comment about clearing should give the new order.

Tests should pin down the number and order of events on each path. Typing and setting Text from code must not raise CategoryCommit. Accepting a different category, accepting the same one and confirming a clear must each raise it exactly once with the right pair of values. Both dialogs are modal and called directly from the handlers, so the accept and cancel paths probably need a manual check on a form; a derived class can at least call OnCategoryCommit to verify that subscribers receive the arguments.

@@ -3,7 +3,8 @@
  * clears the text after confirmation. The inner TextBox holds the value. Every change, whether
  * typed, picked or cleared, passes through Ed_Text_TextChanged. That handler enables the clear
  * button only for non-empty text and then raises TextChange. BtnSelectClick and BtnDeleteClick let
- * the host react after each button's own action.
+ * the host react after each button's own action. CategoryCommit reports only settled choices: a
+ * category accepted in the dialog or a confirmed clearing, never typing.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +103,38 @@
             OnTextChange(e);
         }
 
+        /// <summary>
+        /// Values of the box before and after a settled choice. Category is empty after a clearing.
+        /// </summary>
+        public class CategoryCommitEventArgs : EventArgs
+        {
+            private readonly string _PreviousCategory;
+            private readonly string _Category;
+
+            public CategoryCommitEventArgs(string previousCategory, string category)
+            {
+                _PreviousCategory = previousCategory;
+                _Category = category;
+            }
+
+            public string PreviousCategory { get { return _PreviousCategory; } }
+            public string Category { get { return _Category; } }
+        }
+        public delegate void CategoryCommitHandler(object sender, CategoryCommitEventArgs e);
+        /// <summary>
+        /// Raised when a category is accepted in the dialog, even if it equals the current text, and
+        /// when the box is cleared after confirmation. Comes after TextChange and before the
+        /// button's own event.
+        /// </summary>
+        public event CategoryCommitHandler CategoryCommit = null;
+        protected virtual void OnCategoryCommit(CategoryCommitEventArgs e)
+        {
+            if (CategoryCommit != null)
+            {
+                CategoryCommit(this, e);
+            }
+        }
+
         public delegate void SelectButtonClickHandler(object sender, EventArgs e);
         public event SelectButtonClickHandler BtnSelectClick = null;
         protected virtual void OnSelectButtonClick(EventArgs e)
@@ -113,10 +146,16 @@
         }
         private void Btn_Select_Click(object sender, EventArgs e)
         {
-            string _Category = Ed_Text.Text;
+            string _Previous = Ed_Text.Text;
+            string _Category = _Previous;
             // The current text is passed by reference as the starting selection and is replaced
             // only when the dialog returns true.
-            if (CategoryTreeMethode.ShowDialog(true, true, ref _Category)) Ed_Text.Text = _Category;
+            if (CategoryTreeMethode.ShowDialog(true, true, ref _Category))
+            {
+                Ed_Text.Text = _Category;
+                // The box is read again because a TextChange handler may have adjusted it.
+                OnCategoryCommit(new CategoryCommitEventArgs(_Previous, Ed_Text.Text));
+            }
             // BtnSelectClick is raised whether or not a category was chosen.
             OnSelectButtonClick(e);
         }
@@ -134,10 +173,12 @@
         {
             if (MessageBox.Show("Souhaitez-vous désélectionner cette catégorie ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                string _Previous = Ed_Text.Text;
                 // Clearing through Text fires TextChanged, which disables this button and raises
-                // TextChange before BtnDeleteClick. Answering No changes nothing and raises no
-                // event.
+                // TextChange before CategoryCommit and BtnDeleteClick. Answering No changes nothing
+                // and raises no event.
                 Text = "";
+                OnCategoryCommit(new CategoryCommitEventArgs(_Previous, Ed_Text.Text));
                 OnDeleteButtonClick(e);
             }
         }
